Browsing older leagues in the guess bracket is one step at a time. Each tap of the right arrow fetches the next league from the server, so getting back to the live league from several seasons ago takes several taps and round trips. The live league's data is already cached, and the last step back already uses that cache. Players want an optional button that jumps straight back to the live league from any older one. It should show only while an older league is on screen, and it must not break bracket prefabs that lack the button.

Today the bracket has two ways to move between leagues. Both go through OnGuessInfo. The left branch always sends a FIELDOFHONOR_LASTINFO request for ShowCurrentId minus one. The right branch sends a request for ShowCurrentId plus one, unless that neighbour is the live league. In that one case it sends nothing. It copies BetOldLogs back into BetLogs and calls InitData with the cached LeagueCurrendData. So the cheap path back to the live league already exists, but only from the league just before it.

The gap shows up with an example. Say the live league is "6" and the player has stepped back to "3". Today the right arrow requests league 4, then league 5. Only the third tap takes the local path to 6. That is three taps, two requests and two loading waits, for data the client never needs. Nothing in InitData offers a shorter way back. On an older league it shows both arrows and nothing else.

What I want is a third control that runs the same restore-and-redraw step from any older league. Since that step now has two callers, I will move its two lines out of the right branch into a small private method, ShowLiveLeague. The right branch will call it where it used to inline the two lines, so the right arrow behaves exactly as before. The new handler will call it too. This keeps the rule "going back to live means restoring BetOldLogs and redrawing from LeagueCurrendData" in one place. The rule is subtle: OnGuessInfoBack only saves BetOldLogs when it leaves the live league and the reply carries BetHistory.

I considered reaching the live league by sending a request for LeagueCurrentId through OnGuessInfoBack. I chose not to. The right arrow never requests the live league; it always redraws from the cache and restores the saved logs. A request path would also run OnGuessInfoBack's log swapping, which compares ShowCurrentId against the live id and could overwrite BetOldLogs with an older league's history. Reusing the right arrow's local path avoids a round trip and keeps the bet log handling consistent with what already works.

The button itself will be a new public UISprite field, m_Current, next to m_Left and m_Right. The arrows are toggled through their gameObject and receive their handlers by name, as OnLeft and OnRight do. The new handler follows that pattern and is called OnCurrent, so a prefab can wire the button to it the same way.

Visibility belongs in InitData, where the arrows are set up. InitData first hides both arrows. Then it compares FieldOfHonorModal.Instance.LeagueCurrentId with da["LeagueId"]. On the live league it shows only the left arrow, and not even that when the id is "1". On any other league it shows both. I will hide m_Current in the same spot and show it in the same else branch as the two arrows. So the button appears exactly when an older league is drawn and disappears once the live league is back. I will also extend the comment above that if, which describes which controls show, to mention the new button.

The main compatibility risk is that existing bracket prefabs, and whatever builds the view in the tests, have no m_Current wired. A new public field on a MonoBehaviour starts out null in such prefabs, so an unconditional m_Current.gameObject call in InitData would throw on every redraw, including the main view's call to InitData with LeagueCurrendData. Both touches of m_Current in InitData will therefore check for null first. An unassigned button simply means the feature is off, and every existing caller gets the same arrows, label and bracket as today.

OnCurrent needs its own guard. If it runs while the live league is already shown, calling ShowLiveLeague would still copy BetOldLogs into BetLogs. That could throw away live bet logs or replace them with a stale or null array, which would change the guess markers SetHeadList draws through ShowGuessTips. The button is hidden on the live league, but a handler that runs by name should not depend on that. So OnCurrent returns early when ShowCurrentId equals LeagueCurrentId and does nothing else there.

I am leaving the semantics of ShowLiveLeague as they are. It assigns BetOldLogs to BetLogs unconditionally, exactly as the right arrow does now. In the case where the view left the live league with a reply that had no BetHistory, BetOldLogs may not hold the live logs. That is an existing property of the right arrow's path. The shortcut inherits it and does not make it worse. Changing it would quietly change what the right arrow does, which is not part of this task.

One interaction needs a clear statement. The left and right arrows fire requests without blocking further taps. If the player taps left and then taps the new button before the reply arrives, the live league is drawn first. Then OnGuessInfoBack redraws the older league when the reply lands. Because ShowCurrentId is live at that moment, it saves the just-restored BetLogs into BetOldLogs and swaps in the history. The screen ends up on the older league with the arrows and the new button consistent with it, so nothing is left half-drawn. The same race already exists between two arrow taps, and I am not adding request tracking for it here.

Back to the example, with the live league "6" and league "3" on screen. Under the present lines the only controls are the two arrows, and reaching 6 takes the sequence above. Under the new lines the screen for league 3 also shows m_Current, if the prefab wires it. One tap runs OnCurrent. Because "3" is not "6", it calls ShowLiveLeague, which sets BetLogs from BetOldLogs and calls InitData with LeagueCurrendData. InitData then shows the label for league 6, only the left arrow, and a hidden m_Current, with no request and no loading indicator. Pressing the right arrow on league 5 still goes through ShowLiveLeague and draws the same result as before.

A test should pin down several things. After the view has stepped back to an older league, which in the existing fixture is probably the "League 2" screen, the new button is active alongside the right arrow. Sending OnCurrent brings the label back to the live league's text, hides the right arrow and the new button, and makes the guess markers from the live bet logs visible again on the first-round heads. Sending OnCurrent while the live league is shown changes neither the label nor the markers. Finally, a view with no m_Current assigned must still pass every existing assertion unchanged, since the null checks make the feature opt-in. The header comment and the OnGuessInfo summary also need updating so they describe the shortcut and the shared redraw method accurately.

@@ -5,7 +5,8 @@
   * FieldOfHonorModal state (live league id, bet logs, cached live-league data) are read by the
   * drawing and button methods, so InitData must run before any button handler. A match button
   * either replays a decided match or opens the guess detail view. The left and right arrows fetch
-  * a neighbouring league and feed the reply back into InitData.
+  * a neighbouring league and feed the reply back into InitData, and the optional m_Current button
+  * jumps from an older league straight back to the live one.
   */
  using System;
  using UnityEngine;
@@ -40,6 +41,11 @@
 	public UISprite m_Left;
 	public UISprite m_Right;
 	/// <summary>
+	/// Optional button that returns from an older league straight to the live one. It is shown
+	/// only while an older league is on screen, and may be left unassigned.
+	/// </summary>
+	public UISprite m_Current;
+	/// <summary>
 	/// League id now on screen, kept as a string. It is compared with
 	/// FieldOfHonorModal.Instance.LeagueCurrentId to tell whether the live league is shown, and
 	/// parsed as an int to step to its neighbours.
@@ -111,8 +117,12 @@
 		m_Label_Info.text = Common.FillString(Singleton<LanguageSystem>.Instance.IDTable.GetUIString("FieldOfHonorGuessTips"),da["LeagueId"].ToString());
 		m_Left.gameObject.SetActive(false);
 		m_Right.gameObject.SetActive(false);
+		if (m_Current != null)
+		{
+			m_Current.gameObject.SetActive(false);
+		}
 		// On the live league only the left arrow is shown, and not even that when the id is "1".
-		// On any other league both arrows are shown.
+		// On any other league both arrows are shown, together with m_Current when it is assigned.
 		if (FieldOfHonorModal.Instance.LeagueCurrentId == da["LeagueId"].ToString())
 		{
 			if (FieldOfHonorModal.Instance.LeagueCurrentId != "1")
@@ -124,6 +134,10 @@
 		{
 			m_Right.gameObject.SetActive(true);
 			m_Left.gameObject.SetActive(true);
+			if (m_Current != null)
+			{
+				m_Current.gameObject.SetActive(true);
+			}
 		}
 		// ShowCurrentId must be set before SetHeadList runs, because SetHeadList compares it with
 		// the live league id to decide the guess markers.
@@ -402,9 +416,21 @@
 		OnGuessInfo(false);
 	}
 	/// <summary>
+	/// Handler for m_Current. On an older league it redraws the live league from the cached data
+	/// without a request. On the live league it does nothing, so BetLogs is left untouched.
+	/// </summary>
+	void OnCurrent()
+	{
+		if (ShowCurrentId == FieldOfHonorModal.Instance.LeagueCurrentId)
+		{
+			return;
+		}
+		ShowLiveLeague();
+	}
+	/// <summary>
 	/// Left shows the loading indicator and requests league ShowCurrentId−1. For right, showing "4"
 	/// while "6" is live requests league 5. Showing "5" gives 5+1 == 6, so no request is sent:
-	/// BetLogs is restored from BetOldLogs and the view is redrawn from the cached
+	/// ShowLiveLeague restores BetLogs from BetOldLogs and redraws the view from the cached
 	/// LeagueCurrendData. int.Parse throws FormatException if an id is not numeric.
 	/// </summary>
 	void OnGuessInfo(bool left)
@@ -427,10 +453,18 @@
 			}
 			else
 			{
-				FieldOfHonorModal.Instance.BetLogs = FieldOfHonorModal.Instance.BetOldLogs;
-				InitData(FieldOfHonorModal.Instance.LeagueCurrendData);
-			}
-		}
+				ShowLiveLeague();
+			}
+		}
+	}
+	/// <summary>
+	/// Redraws the live league from the cached LeagueCurrendData, with BetLogs restored from
+	/// BetOldLogs, which OnGuessInfoBack saved when the view left the live league.
+	/// </summary>
+	void ShowLiveLeague()
+	{
+		FieldOfHonorModal.Instance.BetLogs = FieldOfHonorModal.Instance.BetOldLogs;
+		InitData(FieldOfHonorModal.Instance.LeagueCurrendData);
 	}
 	/// <summary>
 	/// On a failed response only the loading indicator closes, and the view stays as it was. On
